Finishing the product editor repeats itself. The steps that report Ok and close the screen are spelled out five times, automatic re-estimation twice, and the invalid-ID error dialog twice. The helper that cleans up add-ons taken off a product is named like a question and returns an answer nobody reads, after working out additions it never acts on.

Tidy this so each closing step is stated once and the add-on cleanup says what it does. Dialogs, results, the order of model operations and the differing treatment of a failed modification must all stay exactly as they are.

When the user presses Done, the activity can end in several ways, and each one writes out its own ending. SetResult with Android.App.Result.Ok followed by Finish appears after a new product has been added, when the two versions are the same, inside the confirmation callback, after a successful direct modification, and in the callback of the failure dialog. That is five copies of one decision, and nothing tells a reader that they are meant to be identical.

The modification itself is also written twice. The confirmation callback and the direct path both call IsAddOnProructChanged, then _model.ModifyProduct with _product and _workingProduct, then ModelHelper.Reestimate if _model.AutoEstimate is set. The order matters, because the add-on cleanup is meant to run before ModifyProduct. Somebody who adds a step to one copy can easily miss the other, and then the outcome would depend on whether a confirmation was asked for.

IsAddOnProructChanged is the most misleading part. Its name promises a question, yet its real work is to remove add-ons from the model. Both call sites discard the returned bool. To produce that bool it computes adds1, the add-ons that only the new version has, and uses it for nothing except the early return. A reader has to go past the name, to the summary or the body, to learn that additions have no effect there.

I want three small building blocks for the endings. FinishWithOk sets the result and finishes. FinishModified re-estimates when AutoEstimate is on and then calls FinishWithOk. ApplyChange runs the add-on cleanup and returns whatever ModifyProduct returns. With those, each path reads as its own decision plus a named ending, and the order of cleanup, modification, estimation and closing is fixed in one place.

The two modification paths differ in one respect that I have to preserve. The direct path checks the bool from ModifyProduct and shows an error when it is false. The confirmed path ignores it, re-estimates and finishes. Putting the whole sequence behind one method would be shorter still, but it would either add an error dialog to the confirmed path or drop it from the direct one. So ApplyChange hands the result back and each caller keeps its own policy, with a short comment on the confirmed path saying that the result is not checked there.

Take a ModifyProduct call that returns false while AutoEstimate is true. Today the confirmed path still calls Reestimate, sets Ok and finishes. With the new methods, ApplyChange returns false, the value is dropped, and FinishModified re-estimates and closes, which is the same. On the direct path, the present code skips estimation, shows product_err_modify_failed, and sets Ok and finishes only once the dialog is dismissed. The new code takes the else branch, calls ShowError with the same text, and passes FinishWithOk as the follow-up, so estimation is still skipped.

The error dialogs can share code because both the duplicate-ID message and the failed-modification message use err_invalid_id_title as their title, pass no further options and show themselves through SupportFragmentManager with an empty tag. They differ only in the text and in what happens after Dismiss. ShowError takes the message and an optional follow-up. For a duplicate ID there is no follow-up, so the callback only dismisses and the user stays in the editor, just as now. I keep the shared title even though it fits a failed modification loosely, since changing wording is a different job.

I leave the confirmation dialog out of that helper. It has another title and passes showCancelButton as true, while the two error dialogs leave that argument out. Folding all three together would mean passing an explicit value where the errors rely on the default of MessageDialogFragment.Create. That default is probably false, but I see no reason to lean on it for the sake of a few lines. Keeping the confirmation separate also leaves its question and its consequences next to each other.

For the add-ons, the replacement is RemoveDroppedAddOns, which returns nothing and works directly on _product and _workingProduct, the only arguments ever passed. It computes only the products present in the first and absent from the second. If there are none it returns before opening a command scope. Otherwise it does what the present body does: start the scope, collect the shape assignments for each dropped product, remove the product and its redundant entries if no assignment directly contains it, and commit once after the loop.

Suppose the original product has add-ons A and B and the edited one has A and C. Today adds1 holds C and removeAdd holds B, the loop handles B, and the method returns true to callers that ignore it. The new method finds B as dropped and handles it in the same way; C is never looked at. If the edited product has A, B and C, today adds1 has length 1 and removeAdd length 0, so the early return is not taken, the removal block is skipped and true comes back unused. The new method sees an empty array and returns at once. In both cases the model receives the same calls.

The case where nothing is dropped is worth guarding. The present code opens CommandMgr.Start only inside the check that removeAdd is not empty. If I flattened the nesting and forgot the early return, every edit would open and commit an empty scope, which might well leave an empty step in whatever history the command manager keeps. The length check therefore stays, turned into a guard clause that also takes one level of indentation out of the loop.

There is a weakness here that I deliberately do not touch. The cleanup commits before ModifyProduct is asked, so when the model refuses the modification, the dropped add-ons may already be gone from it. Reordering the calls or wrapping both in one scope would change what the model goes through, and whether command scopes nest would have to be checked first. Having the sequence in ApplyChange at least leaves a single spot to change if that is ever taken up.

On the language side, the optional follow-up needs a delegate type. I write it as System.Action, matching the way this class already spells out System.Collections.Generic.List, so no further using directive is needed and no short name can collide with the Android namespaces. The methods that appear or change name are all private, and the old add-on method has no access modifier, which makes it private too. DashboardProductListActivity starts this screen through CreateIntent, once with true for the from-scratch flag and once with false, and neither call is affected.

A test should pin down the order and the endings with a fake model: the cleanup before ModifyProduct, Reestimate only when AutoEstimate is true, and an Ok result on every closing path. It should cover a refused modification on both paths, since that is where they part, and a duplicate ID, which must leave the activity open after the dialog goes. For add-ons, three cases are enough: only an addition, which must open no command scope; a dropped add-on that some assignment still directly contains, which must stay; and one that none contains, which must be removed.

@@ -91,6 +91,29 @@
             dialog.Show(this.SupportFragmentManager, string.Empty);
         }
 
+        /// <summary>
+        /// Shows an error under the invalid ID title. onDismissed, when given, runs right after
+        /// the dialog has been dismissed.
+        /// </summary>
+        private void ShowError(string msg, System.Action onDismissed = null)
+        {
+            var dialog = MessageDialogFragment.Create(this, GetString(Resource.String.err_invalid_id_title), msg, (d) =>
+            {
+                d.Dismiss();
+                onDismissed?.Invoke();
+            });
+            dialog.Show(this.SupportFragmentManager, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports Ok as the activity result and closes the editor.
+        /// </summary>
+        private void FinishWithOk()
+        {
+            SetResult(Android.App.Result.Ok);
+            Finish();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -138,8 +161,7 @@
                     }
                 }
 
-                SetResult(Android.App.Result.Ok);
-                Finish();
+                FinishWithOk();
                 return;
             }
 
@@ -153,9 +175,7 @@
             if (_product.FepID != _workingProduct.FepID
                 && products.Any(p => p != _product && p.FepID == _workingProduct.FepID))
             {
-                var msg = GetString(Resource.String.layerproperty_msg_prod_id_dup, _workingProduct.FepID);
-                var dialog = MessageDialogFragment.Create(this, GetString(Resource.String.err_invalid_id_title), msg, (d) => d.Dismiss());
-                dialog.Show(this.SupportFragmentManager, string.Empty);
+                ShowError(GetString(Resource.String.layerproperty_msg_prod_id_dup, _workingProduct.FepID));
                 return;
             }
 
@@ -166,8 +186,7 @@
             // With no real change, the activity finishes with Ok and the model is not touched.
             if (_product.IsSameWith(_workingProduct, ProdCompareType.All))
             {
-                SetResult(Android.App.Result.Ok);
-                Finish();
+                FinishWithOk();
                 return;
             }
 
@@ -181,12 +200,9 @@
                 , (d) =>
                 {
                     d.Dismiss();
-                    IsAddOnProructChanged(_product, _workingProduct);
-                    _model.ModifyProduct(_product, _workingProduct);
-                    if (_model.AutoEstimate)
-                        ModelHelper.Reestimate(_model);
-                    SetResult(Android.App.Result.Ok);
-                    Finish();
+                    // Whether the model accepted the change is not checked on this path.
+                    ApplyChange();
+                    FinishModified();
                 }
                 , showCancelButton: true);
 
@@ -194,69 +210,62 @@
                 return;
             }
 
-            // Add-ons removed from the product are handled before ModifyProduct runs.
-            IsAddOnProructChanged(_product, _workingProduct);
-
             // If the modification fails, the user sees an error, but the activity still finishes
             // with an Ok result once that dialog is dismissed.
-            if (_model.ModifyProduct(_product, _workingProduct))
-            {
-                if (_model.AutoEstimate)
-                    ModelHelper.Reestimate(_model);
-                SetResult(Android.App.Result.Ok);
-                Finish();
-            }
+            if (ApplyChange())
+                FinishModified();
             else
-            {
-                var msg = GetString(Resource.String.product_err_modify_failed);
-                var dialog = MessageDialogFragment.Create(this, GetString(Resource.String.err_invalid_id_title), msg, (d) =>
+                ShowError(GetString(Resource.String.product_err_modify_failed), FinishWithOk);
+        }
+
+        /// <summary>
+        /// Handles the add-ons dropped from the product, then lets the model take over the edited
+        /// version. Returns the result of ModifyProduct.
+        /// </summary>
+        private bool ApplyChange()
+        {
+            RemoveDroppedAddOns();
+            return _model.ModifyProduct(_product, _workingProduct);
+        }
+
+        /// <summary>
+        /// Re-estimates the model if it is set to do so automatically, then finishes with Ok.
+        /// </summary>
+        private void FinishModified()
+        {
+            if (_model.AutoEstimate)
+                ModelHelper.Reestimate(_model);
+            FinishWithOk();
+        }
+
+        /// <summary>
+        /// Looks for add-on products that _product has and _workingProduct no longer has. One that
+        /// no shape assignment directly contains is removed from the model, along with its
+        /// redundant entries by FepID. All of this happens in a single command scope, committed
+        /// once after the loop; without dropped add-ons no scope is opened.
+        /// </summary>
+        private void RemoveDroppedAddOns()
+        {
+            var dropped = _product.Addons.Select(ad => ad.Product).Except(_workingProduct.Addons.Select(ad => ad.Product)).ToArray();
+            if (dropped.Length == 0)
+                return;
+
+            using (_model.CommandMgr.Start())
+            {
+                foreach (var removeProduct in dropped)
                 {
-                    d.Dismiss();
-                    SetResult(Android.App.Result.Ok);
-                    Finish();
-                });
-                dialog.Show(this.SupportFragmentManager, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Compares the add-on product sets of both versions with Except, in both directions, and
-        /// returns false when neither direction differs. Only the removed add-ons are acted on: one
-        /// that no shape assignment directly contains is removed from the model, along with its
-        /// redundant entries by FepID. All of this happens in a single command scope, committed
-        /// once after the loop.
-        /// </summary>
-        bool IsAddOnProructChanged(IProduct product, IProduct newProduct)
-        {
-            var adds1 = newProduct.Addons.Select(ad => ad.Product).Except(product.Addons.Select(ad => ad.Product)).ToArray();
-            var removeAdd = product.Addons.Select(ad => ad.Product).Except(newProduct.Addons.Select(ad => ad.Product)).ToArray();
-            if (adds1.Length == 0 && removeAdd.Length == 0)
-                return false;
-
-            #region 处理RemoveAdd
-            if (removeAdd.Length != 0)
-            {
-                using (_model.CommandMgr.Start())
-                {
-                    foreach (var removeProduct in removeAdd)
+                    var assignments = new System.Collections.Generic.List<IAssignment>();
+                    // Collects the assignments that refer to the removed add-on. An add-on
+                    // still directly contained in one of them stays in the model.
+                    _model.GetShapeAssignment(assignments, true, removeProduct);
+                    if (!assignments.Any(a => a.ContainsDirectly(removeProduct)))
                     {
-                        var assignments = new System.Collections.Generic.List<IAssignment>();
-                        // Collects the assignments that refer to the removed add-on. An add-on
-                        // still directly contained in one of them stays in the model.
-                        _model.GetShapeAssignment(assignments, true, removeProduct);
-                        if (!assignments.Any(a => a.ContainsDirectly(removeProduct)))
-                        {
-                            _model.DoRemoveProduct(removeProduct);
-                            _model.RemoveRedundantProduct(removeProduct.FepID);
-                        }
+                        _model.DoRemoveProduct(removeProduct);
+                        _model.RemoveRedundantProduct(removeProduct.FepID);
                     }
-                    _model.CommandMgr.Commit();
                 }
-            }
-
-            #endregion
-
-            return true;
+                _model.CommandMgr.Commit();
+            }
         }
     }
 }
